The connection dialog presenter breaks when its view model is null, or when the selected option view model is read before an option with a presenter is chosen. Both are ordinary states, not errors. A missing view model should be accepted, and the selected option view model should then read as null.

SelectedOptionVM walks ViewModel.SelectedOption.Presenter.ViewModel with plain member access, and its summary openly says it needs a selected option with a Presenter set. Any missing link on that path ends in a NullReferenceException. SubscribeToEvents has the same assumption: it attaches OnItemSelected and OnCancel to localVM straight away, so a null localVM throws on the first attachment. That method probably runs whenever ViewModel is replaced, which would make resetting ViewModel to null fail as well.

Both spots answer the same question, namely what the presenter does when there is nothing to look at yet. For the property I want null, because "no option view model" is a truthful answer and the return type can already carry it. Throwing a more descriptive exception would still force callers to check each link themselves before reading. For the subscription, skipping is right: with no view model there are no events to listen to, and a later assignment of a real one should attach the handlers as usual. I prefer the check inside SubscribeToEvents over one at its call site, so the method is safe however it is reached.

Take a dialog view model whose SelectedOption is null. Today reading SelectedOptionVM throws when Presenter is accessed; with null-conditional access it gives null. With an option selected and its Presenter set, both forms return the same inner view model. Likewise, SubscribeToEvents with localVM equal to null throws today and will simply return, while a non-null localVM still gets both handlers in the same order.

Callers that construct the presenter with a view model and then read SelectedConnectionSettings are unaffected. Code that relied on SelectedOptionVM throwing would now see null, so the summary has to state when that happens. Tests should pin down null for each missing link, the unchanged result for a complete path, and that setting ViewModel to null and then to a real view model does not throw and leaves the handlers attached to the latter.

@@ -45,9 +45,10 @@
         public IConnectionSettings SelectedConnectionSettings { get; set; }
         /// <summary>
         /// Walks from the dialog view model through the selected option and its Presenter to the
-        /// inner option view model, so it needs a selected option with a Presenter set.
+        /// inner option view model. Null when there is no dialog view model, when no option is
+        /// selected yet, or when the selected option has no Presenter.
         /// </summary>
-        public IConnectionOptionVM SelectedOptionVM => ViewModel.SelectedOption.Presenter.ViewModel;
+        public IConnectionOptionVM SelectedOptionVM => ViewModel?.SelectedOption?.Presenter?.ViewModel;
 
         protected override void CleanUp()
         {
@@ -88,8 +89,13 @@
 
         private void SubscribeToEvents()
         {
-            localVM.OnItemSelected += localVM_OnItemSelected;
-            localVM.OnCancel += localVM_OnCancel;
+            // The view model may be missing, either because none was supplied or because it was
+            // reset to null. There is nothing to listen to until a real one is assigned.
+            if (localVM != null)
+            {
+                localVM.OnItemSelected += localVM_OnItemSelected;
+                localVM.OnCancel += localVM_OnCancel;
+            }
         }
 
         private void UnsubscribeFromEvents()
